The date input helper states the same decisions in more than one place. The yyyy/MM/dd pattern is written once for reading and again for writing, the ar-SA culture check appears twice, and the default thread culture is assigned in two branches. The longer TryRead also mixes text clean-up, parsing and the date-limit comparison in one body. Please tidy this so each rule is stated once and TryRead reads as a short sequence of checks. Accepted dates, failure reasons, written text and resulting cultures must all stay exactly as they are.

The helper has two jobs: moving dates in and out of a DatePicker as fixed text, and keeping ar-SA threads on the Gregorian calendar. Both work as they stand, so this is not a bug fix. The trouble is that several rules are spelled out twice, or sit inside a longer method where they are hard to see. A later change to one copy could easily miss the other.

The clearest case is the date pattern. AcceptedFormats holds "yyyy/MM/dd" as its first entry, and SetDate passes the same literal to ToString. The comment in SetDate says the written text matches the first accepted format, but only two separate strings keep that true. If someone changed the written form alone, SetDate could put text in the picker that TryRead then rejects. I give the pattern one private constant, NormalizedFormat, and use it in both places. The short "yyyy/M/d" pattern has a single use, so it stays a literal in the array.

The culture side has the same weakness. UseGregorianCalendarForProcess compares current.Name with "ar-SA" ignoring case, and GregorianSaudiCulture makes the same comparison in negated form. These must agree: the first decides whether an ar-SA thread culture should also become the process default, and the second decides whether a culture gets converted at all. A small predicate, IsSaudiCulture, holds the name and the comparison mode, and both methods ask it.

With that in place, the branching in UseGregorianCalendarForProcess can shrink. Today it assigns DefaultThreadCurrentCulture in two branches, once from the inherited default and once from the current culture. The real question is which culture should be the source of the default: the existing one, else the current one when it is ar-SA, else none. I express that when inherited is initialised, and a single assignment follows under a null check. The existing comment about when the default is replaced remains accurate, so I leave it.

Working through the cases shows nothing shifts. With no default and an ar-SA current culture on a non-Gregorian calendar, the present code skips the first branch, enters the second and assigns the converted current culture. Under the new lines inherited becomes current, is not null, and the same conversion is assigned. With no default and an en-US current culture, neither present branch runs; the new inherited is null and the default stays unset. When a default already exists, it is the source in both versions, whatever the current culture is.

One detail deserves care here. If the current culture is ar-SA but already Gregorian and no default is set, the present code still assigns it as the default, because GregorianSaudiCulture simply returns it. It would be tempting to fold the calendar test into the new predicate, since GregorianSaudiCulture checks both together, but that would leave the default unset in this case. So IsSaudiCulture looks only at the name, and the calendar test stays in GregorianSaudiCulture beside it.

For TryRead, I move the text handling and the limit comparison into two private helpers. TryParseText takes the raw text, treats null as empty, trims it, turns dashes into slashes and parses it with the invariant culture. IsWithinBounds compares a date with the picker's MinDate and MaxDate. The method itself keeps the null check on the picker and the choice of failure reason, because mapping a failed step to Format or OutOfRange is its own responsibility. I considered having one helper return the failure reason directly, but that would only relocate the mixture.

I also drop the value = value.Date step. Neither accepted pattern has a time component, and parsing uses DateTimeStyles.None, so a successful parse already yields midnight of the given day. Removing the time again says something about the input that cannot happen. The .Date on the picker's limits is different and has to stay: those values come from whoever configures the picker and may carry a time of day.

Take a picker whose MaxDate is 2026-07-09 at 15:00 and whose MinDate is not set. The text 2026-7-9 becomes 2026/7/9, fails the two-digit pattern, matches the short one and gives midnight on 9 July. Both present and new lines compare that with the limit's date, 9 July, find it not later, and let it through. The text 2026/7/10 parses too, but is later than 9 July, so both give OutOfRange. Text such as 9/7/2026 matches neither pattern and both give Format, before any limit is considered.

Inverting the comparison is where a slip is most likely. The present condition describes being outside, with value < MinDate or value > MaxDate, while IsWithinBounds describes being inside. It therefore returns false for a value strictly below the minimum, and otherwise true when there is no maximum or the value is less than or equal to it. Both limit days remain allowed, and a missing limit still restricts nothing. The order of parsing before limits also stays, which matters because Medicine.cs distinguishes OutOfRange from the other failure.

No signature that other code uses changes, so the forms that call TryRead and SetDate, and the startup call to UseGregorianCalendarForProcess, need no adjustment. Tests worth having would pin the points above: a date equal to each limit, one day beyond each, a limit with a time of day, the dashed short form, and a SetDate followed by TryRead returning the same day. For the cultures, the useful cases are ar-SA with no default, ar-SA already Gregorian with no default, and a non-Saudi culture with no default, restoring the thread and process cultures afterwards.

@@ -20,7 +20,10 @@
         /// The first pattern needs a two-digit month and day; the second takes one or two digits,
         /// so 2026/7/9 parses only through it.
         /// </summary>
-        private static readonly string[] AcceptedFormats = { "yyyy/MM/dd", "yyyy/M/d" };
+        private static readonly string[] AcceptedFormats = { NormalizedFormat, "yyyy/M/d" };
+
+        // The form SetDate writes; TryRead must always accept it.
+        private const string NormalizedFormat = "yyyy/MM/dd";
 
         internal enum DateReadFailure
         {
@@ -32,20 +35,18 @@
         internal static void UseGregorianCalendarForProcess()
         {
             CultureInfo current = CultureInfo.CurrentCulture;
-            CultureInfo inherited = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo inherited = CultureInfo.DefaultThreadCurrentCulture
+                ?? (IsSaudiCulture(current) ? current : null);
             // Only the calling thread changes here; DefaultThreadCurrentCulture is replaced only
             // when one was already set or when the current culture is ar-SA.
             Thread.CurrentThread.CurrentCulture = GregorianSaudiCulture(current);
             if (inherited != null)
                 CultureInfo.DefaultThreadCurrentCulture = GregorianSaudiCulture(inherited);
-            else if (string.Equals(current.Name, "ar-SA", StringComparison.OrdinalIgnoreCase))
-                CultureInfo.DefaultThreadCurrentCulture = GregorianSaudiCulture(current);
         }
 
         private static CultureInfo GregorianSaudiCulture(CultureInfo culture)
         {
-            if (!string.Equals(culture.Name, "ar-SA", StringComparison.OrdinalIgnoreCase)
-                || culture.DateTimeFormat.Calendar is GregorianCalendar)
+            if (!IsSaudiCulture(culture) || culture.DateTimeFormat.Calendar is GregorianCalendar)
                 return culture;
 
             // The clone is a writable copy of a culture that may be read-only, and it is made
@@ -53,6 +54,12 @@
             CultureInfo clone = (CultureInfo)culture.Clone();
             clone.DateTimeFormat.Calendar = new GregorianCalendar();
             return CultureInfo.ReadOnly(clone);
+        }
+
+        // Looks at the name only; an ar-SA culture that is already Gregorian still counts.
+        private static bool IsSaudiCulture(CultureInfo culture)
+        {
+            return string.Equals(culture.Name, "ar-SA", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool TryRead(DatePicker picker, out DateTime date)
@@ -68,24 +75,13 @@
             if (picker == null) return false;
 
             DateTime value;
-            // Dashes become slashes, so 2026-7-9 is read as 2026/7/9.
-            string text = (picker.Text ?? string.Empty).Trim().Replace('-', '/');
-            if (!DateTime.TryParseExact(
-                    text,
-                    AcceptedFormats,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out value))
+            if (!TryParseText(picker.Text, out value))
             {
                 failure = DateReadFailure.Format;
                 return false;
             }
 
-            value = value.Date;
-            // Bounds are compared by date only, so a MaxDate with a time of day still admits that
-            // whole day.
-            if ((picker.MinDate.HasValue && value < picker.MinDate.Value.Date)
-                || (picker.MaxDate.HasValue && value > picker.MaxDate.Value.Date))
+            if (!IsWithinBounds(picker, value))
             {
                 failure = DateReadFailure.OutOfRange;
                 return false;
@@ -102,7 +98,30 @@
             // Text is zero-padded, e.g. July 9 2026 becomes 2026/07/09, which matches the first
             // accepted format.
             picker.Value = date.Date;
-            picker.Text = date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            picker.Text = date.ToString(NormalizedFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The accepted formats hold no time, so a parsed value is always midnight of its day.
+        private static bool TryParseText(string entered, out DateTime value)
+        {
+            // Dashes become slashes, so 2026-7-9 is read as 2026/7/9.
+            string text = (entered ?? string.Empty).Trim().Replace('-', '/');
+            return DateTime.TryParseExact(
+                text,
+                AcceptedFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
+        }
+
+        // Bounds are compared by date only, so a MaxDate with a time of day still admits that
+        // whole day. A bound that is not set restricts nothing.
+        private static bool IsWithinBounds(DatePicker picker, DateTime value)
+        {
+            if (picker.MinDate.HasValue && value < picker.MinDate.Value.Date)
+                return false;
+
+            return !picker.MaxDate.HasValue || value <= picker.MaxDate.Value.Date;
         }
     }
 }
